A file download that loses its connection partway through the body fails at once, and everything already received is wasted. On a weak link, a large update may never finish. DownloadFileAsync should recover by fetching only the missing bytes, and only when the server identifies the content with a strong ETag and a declared length and confirms it is unchanged. Allow at most three further requests per download, with short pauses between them. URI policy, byte limit, digest and cumulative progress must cover the whole file. If recovery is impossible, the original read error should still surface. DownloadBytesAsync stays as it is.

The copy loop in CopyBoundedAsync takes each chunk straight from input.ReadAsync and treats zero as the end of the body. Nothing around that read deals with a failure. When the connection breaks, the stream throws an IOException, which leaves the loop and takes the whole download with it. For an in-memory manifest that is a small loss. For an update artifact it can mean many megabytes.

Take a body with a declared length of 1000 and a connection that dies after 600 bytes. Today the next read throws, the copy never returns a count, and the caller gets the IOException. The 600 bytes have gone through the hashing stream but will probably never be committed. A new call to DownloadFileAsync begins again at byte zero, so if the link tends to drop at about the same point, repeating the call gains nothing.

HTTP already has the tool for this: a Range request for the remainder, made conditional with If-Range. In the same example I want the loop to ask for everything from offset 600, receive 400 bytes in a 206 response, and keep writing into the same output. The copy then returns 1000, and the digest covers all 1000 bytes in order, because the CryptoStream never learns that the source changed.

That is why I put recovery inside the copy and not around DownloadFileAsync. A retry wrapped around the method would be simpler, but it would start again with a fresh hash and a fresh file, which is exactly the waste I want to avoid. Persisting a partial file between calls would help after a restart too, but it would need saved state for the hash or a second pass over the data, along with rules for stale leftovers. Continuing within one call needs none of that.

The loop must tell a broken source from a broken destination. Both surface as IOException, and asking the server for more bytes does nothing for a full disk. So only the ReadAsync call sits inside the try, and a write failure ends the download as before. The catch also has a filter: without a resume object it does not apply, and the exception travels exactly as it does now. DownloadBytesAsync passes null there, so its behaviour does not move.

The main danger is joining halves of two different files. If the artifact is replaced between the two requests, a naive offset would splice old and new content. TryCreate therefore demands a strong ETag on the first response and sends it back in If-Range. A server whose content has changed answers with the full body and status 200, which ContinueAsync refuses. Weak tags are not enough, because they promise only semantic equivalence and byte ranges need byte equality.

Encoding is the subtler trap. The loop counts the bytes it receives, and an offset counted in decompressed bytes means nothing to a server that ranges over the compressed form. A Content-Encoding header rules resuming out. When the HTTP handler decompresses by itself, it strips that header and the Content-Length as well, so requiring a declared length catches that case. The price is that chunked responses without a length cannot be resumed, which I accept.

I check the second response as closely as the first. EnsureAllowed runs on its final request URI, so a redirect on the second request faces the same policy and throws the same UpdateSecurityException. Then the status must be 206, the range must start at the requested offset, its total must equal the original declared length, and its Content-Length must be exactly the remainder. In the example that means a start of 600, a total of 1000 and a length of 400. Anything else returns null, and the loop rethrows the original read error.

I request the original uri again and not the redirected address. Redirect targets on download hosts are often short-lived, so starting from the stable address is the safer habit. The request also copies the client's default version and version policy, because a hand-built HttpRequestMessage does not pick those up the way the GetAsync convenience call does.

Attempts need a bound and a little patience. Reconnecting in the same millisecond as a network drop usually fails, so ContinueAsync waits 500 ms before the first attempt, 1000 ms before the second and 1500 ms before the third. The count of three belongs to the whole download, not to each interruption, so a server that sends a few bytes and hangs up cannot hold the caller in an endless cycle. The cancellation token goes into the delay, the request and the reads, so cancelling during a pause takes effect promptly.

A resume request can itself fail because the network is still down. That shows up as HttpRequestException, or as TaskCanceledException when HttpClient reaches its own timeout. Neither should escape, since a caller could mistake the latter for a user cancelling. As long as the caller's token is not cancelled, both count as a used attempt and the loop tries again. Once the attempts run out, null comes back and the latest IOException surfaces, the same kind of error a caller sees today. A 503 on the resume request does end recovery at once. I prefer that plain rule to guessing which status codes are temporary.

Ownership of the extra response has to be clear. The resume object holds the latest one, disposes it before sending another request, and disposes the last when the block around the copy ends. Disposing a response also disposes its content stream, so the loop can reassign input without cleaning up itself. The first stream still belongs to the caller of the copy.

Callers need no change, since the signature of DownloadFileAsync stays the same. The desktop artifact service passes the artifact's total as both limit and expected size and maps progress for display. Because the running count continues across a resume, its progress should pause and move on, not jump back to zero. The elapsed time includes the pause, so a derived speed will dip, which is honest.

Tests should drive a fake handler whose first body throws an IOException after 600 of 1000 bytes. With a strong ETag and a correct 206, the result should have 1000 bytes and the SHA-256 of the full content, and the second request should carry a range starting at 600. With no ETag, a weak one, a 200 answer or a wrong range total, the IOException should come through. A handler that keeps failing should see one initial request and three more, and a redirect outside the policy on the second request should raise UpdateSecurityException.

@@ -4,11 +4,14 @@
  * request URI. Only headers are awaited first, so the declared length can be rejected before the
  * body is read. DownloadBytesAsync buffers the body in memory. DownloadFileAsync streams it
  * through a SHA-256 CryptoStream into a SafeAtomicFile writer and commits with the byte count and
- * digest. Both share EnsureAllowed, EnsureContentLength and CopyBoundedAsync, which counts bytes
- * as they arrive and stops past the cap.
+ * digest. If its connection breaks mid-body, ResumableBody fetches the missing rest, provided the
+ * server confirms that the content is unchanged. Both share EnsureAllowed, EnsureContentLength and
+ * CopyBoundedAsync, which counts bytes as they arrive and stops past the cap.
  */
 using System.Buffers;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace RalsaVex.UpdateContract;
@@ -16,6 +19,10 @@
 /// <summary>Downloads HTTPS update payloads with byte and target-origin checks.</summary>
 public sealed class BoundedHttpDownloader
 {
+    // Both apply to one file download as a whole; the delay grows with each attempt.
+    private const int MaxResumeAttempts = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly HttpClient _httpClient;
     private readonly Func<Uri, bool> _isAllowed;
 
@@ -50,7 +57,7 @@
         EnsureContentLength(response, maxBytes);
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var output = new MemoryStream();
-        await CopyBoundedAsync(input, output, maxBytes, null, cancellationToken).ConfigureAwait(false);
+        await CopyBoundedAsync(input, output, maxBytes, null, null, cancellationToken).ConfigureAwait(false);
         return output.ToArray();
     }
 
@@ -95,7 +102,10 @@
                     CryptoStreamMode.Write,
                     leaveOpen: true))
                 {
-                    bytes = await CopyBoundedAsync(input, hashingOutput, maxBytes, progress, cancellationToken)
+                    // Null when the response gives no safe basis for resuming. A resumed body goes
+                    // into the same hashing stream, so the digest covers the whole file.
+                    using var resume = ResumableBody.TryCreate(this, uri, response);
+                    bytes = await CopyBoundedAsync(input, hashingOutput, maxBytes, progress, resume, cancellationToken)
                         .ConfigureAwait(false);
                     // Flushing the final block completes the hash transform; before that,
                     // sha256Algorithm.Hash is not available.
@@ -154,11 +164,91 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the rest of a body whose connection broke. For example, with 1000 declared bytes and
+    /// a break after 600, it asks for everything from offset 600 and accepts only a 206 response
+    /// that carries exactly the remaining 400.
+    /// </summary>
+    private sealed class ResumableBody : IDisposable
+    {
+        private readonly BoundedHttpDownloader _owner;
+        private readonly Uri _uri;
+        private readonly EntityTagHeaderValue _entityTag;
+        private readonly long _length;
+        private HttpResponseMessage? _response;
+        private int _attempts;
+
+        private ResumableBody(BoundedHttpDownloader owner, Uri uri, EntityTagHeaderValue entityTag, long length)
+        {
+            _owner = owner;
+            _uri = uri;
+            _entityTag = entityTag;
+            _length = length;
+        }
+
+        public static ResumableBody? TryCreate(BoundedHttpDownloader owner, Uri uri, HttpResponseMessage first)
+        {
+            // Offsets count received bytes, so they only fit an unencoded body. A handler that
+            // decompresses by itself removes Content-Length, which rules that case out as well.
+            var headers = first.Content.Headers;
+            if (first.Headers.ETag is not { IsWeak: false } entityTag ||
+                headers.ContentLength is not { } length ||
+                headers.ContentEncoding.Count > 0)
+            {
+                return null;
+            }
+            return new ResumableBody(owner, uri, entityTag, length);
+        }
+
+        /// <summary>Returns the body from the offset on, or null when it cannot be continued.</summary>
+        public async Task<Stream?> ContinueAsync(long offset, CancellationToken cancellationToken)
+        {
+            while (_attempts < MaxResumeAttempts)
+            {
+                _attempts++;
+                await Task.Delay(ResumeDelay * _attempts, cancellationToken).ConfigureAwait(false);
+                using var request = new HttpRequestMessage(HttpMethod.Get, _uri);
+                request.Version = _owner._httpClient.DefaultRequestVersion;
+                request.VersionPolicy = _owner._httpClient.DefaultVersionPolicy;
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag);
+                try
+                {
+                    _response?.Dispose();
+                    _response = await _owner._httpClient
+                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested &&
+                    ex is HttpRequestException or TaskCanceledException)
+                {
+                    // Still unreachable, or HttpClient's own timeout: use up one attempt.
+                    continue;
+                }
+                _owner.EnsureAllowed(_response.RequestMessage?.RequestUri);
+                var headers = _response.Content.Headers;
+                var range = headers.ContentRange;
+                // A 200 response means that the content changed or that ranges are not supported.
+                if (_response.StatusCode != HttpStatusCode.PartialContent ||
+                    range is null || range.From != offset || range.Length != _length ||
+                    headers.ContentLength != _length - offset || headers.ContentEncoding.Count > 0)
+                {
+                    return null;
+                }
+                return await _response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            }
+            return null;
+        }
+
+        public void Dispose() => _response?.Dispose();
+    }
+
     private static async Task<long> CopyBoundedAsync(
         Stream input,
         Stream output,
         long maxBytes,
         IProgress<UpdateDownloadProgress>? progress,
+        ResumableBody? resume,
         CancellationToken cancellationToken)
     {
         // Rent can return a larger array than asked for, which is harmless because only the
@@ -170,7 +260,23 @@
             var started = Stopwatch.StartNew();
             while (true)
             {
-                var read = await input.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                int read;
+                try
+                {
+                    read = await input.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException) when (resume is not null)
+                {
+                    // Only reads are covered; a failed write still ends the download. Without a
+                    // usable rest, the original read failure surfaces.
+                    var rest = await resume.ContinueAsync(total, cancellationToken).ConfigureAwait(false);
+                    if (rest is null)
+                    {
+                        throw;
+                    }
+                    input = rest;
+                    continue;
+                }
                 if (read == 0)
                 {
                     break;
